When eBay cannot be reached, the login screen retries behind a fixed one-minute wait. The user can do nothing during it, and it happens even after the last attempt, under a message promising another try. Closing the screen does not stop the request either.

Show how long is left until the next attempt, and let the user start over at once with the 'Add another Account' button during that wait. Give up straight after the final failure. Once the screen is closed or the request is restarted, the old request must stop and have no further effect on the login.

The session request runs on a background worker and makes up to three attempts. With `numRetries` at 2 and `retryCount` starting at 0, the loop body runs for the values 0, 1 and 2. Every failure is followed by the same block: the counter goes up, a message says a retry will come after one minute, and the thread sleeps for `1 * 60 * 1000` milliseconds. Nothing in that block asks whether another attempt is actually coming.

That gives a plainly wrong result on a run that fails throughout. Ignoring the time the calls take, the attempts fall at zero, one and two minutes. After the third failure the text reads "Will retry after one minute. Retry Count: 3", the thread sleeps once more, and only at three minutes does the loop condition end things. With the pause placed only between attempts, the same run gives up at about two minutes, and the false promise never appears.

The second weakness is that the wait is opaque and uninterruptible. Suppose the first attempt fails because the network is down and the connection returns ten seconds later. Today the user looks at a static sentence for the remaining fifty seconds with the add-account button disabled. I want the text to count down from 60, and I want a press of the button at that moment to start a fresh request immediately.

The button already means "start over" once a request has failed, and the failure message in `RunWorkerCompleted` tells the user to click it to try again. Enabling it during the pause therefore extends a meaning the screen already has. A separate retry or cancel command would need a new control in the view. The view already executes `AddAnotherAccountCommand`, so this route probably needs nothing there, though its click handling is worth checking by hand.

Starting over while a worker is sleeping raises a problem the present code avoids only because the button is off: two workers would exist at once. `GetSessionIDInBG` empties and fills `_sessionID` from the worker thread, so a late worker could overwrite the value belonging to a newer one. The sign-in URL and the later token exchange would then risk using different sessions.

I therefore stop the worker from touching the field at all. `GetSessionIDInBG` returns its value through an out parameter, `DoWork` puts it into `e.Result`, and `RunWorkerCompleted` copies it into `_sessionID` only if the completing worker is still the one held in `bw`. The field is emptied in `GetSessionID` before the new worker starts, which keeps the guarantee that a failed run never leaves an earlier session in place.

For stopping a worker, `BackgroundWorker` already offers `CancelAsync` and `CancellationPending`, so I use those and set `WorkerSupportsCancellation` on the worker just created. The alternative is a wait handle per request, which would wake the thread at once, but it is another object to own and dispose. Sleeping in one-second steps is needed for the countdown anyway, and it lets an abandoned worker notice within about a second. The replacement request does not wait for that, because it runs on its own worker.

Cancellation cannot interrupt a call to `ApiManager.GetSessionID` that is already in progress. I accept that and test `CancellationPending` as soon as the call returns, before looking at the response. This matters most on the last attempt: if the user closes the screen while that call is pending, the worker leaves before the failure branch, so no message box appears for a screen that is gone. If the call happened to succeed, its session is simply dropped.

Closing has to give up the request too. `OnRequestClose` currently calls the base method and then handles setup mode, with nothing in those lines that stops a running worker. I put the abandonment right after the base call, so it applies in both modes and precedes the shutdown during setup. Setting `bw` to null there means a completion arriving later fails the identity check and changes neither the message nor the URL.

One trap lies in `RunWorkerCompletedEventArgs`: reading `Result` after the worker threw raises an exception of its own. Today an exception in the API call leaves `_sessionID` blank, and the user lands in the ordinary failure branch. To keep that, I read the result only when `e.Error` is null. Otherwise the field stays empty as `GetSessionID` left it, and the same branch runs.

I do not set `e.Cancel`, because the identity check already covers every abandoned worker, including one that finished just before it was cancelled and whose completion is still queued. Relying on `e.Cancelled` alone would miss that case. The check assumes `sender` is the worker itself. That is the normal contract for these events, and `CreateBackgroundWorker` probably attaches the overrides directly, but it should be confirmed.

The button state needs care because the worker now changes it. It is turned on before the countdown and turned off again only when the pause runs its full length without cancellation. An abandoned worker returns without touching it, leaving the newer request in charge. Changing the property off the UI thread follows what the worker already does with `Message`, and a plain scalar binding should cope with it. The property's summary has to mention the pause, since it currently says the button is disabled for the whole request.

A restart gets a full set of three attempts, not the remainder of the old set. Someone who presses the button has probably just fixed something, and carrying over a nearly exhausted count would make the press less useful than waiting. During setup it also puts off the point at which repeated failure closes the application, which seems right while a person is actively trying.

Tests should pin down the sequence with an API stub. Three failures should produce exactly three calls and only two pauses, with no retry text after the third. A failure followed by the button should lead to a new call without the rest of the minute, and a late result from the first worker must leave `_sessionID` and the URL alone. Closing during a pending call should end with no message box and no further calls, and a stub that throws should still reach the ordinary failure message with the button enabled.

@@ -37,7 +37,8 @@
 
         private bool _enableAddAnotherAccountButton;
         /// <summary>
-        /// Disabled while a session request runs. Re-enabled when that request fails or after a
+        /// Disabled while eBay is being asked for a session. Enabled during the pause between two
+        /// attempts, so that the user can start over at once, when the request fails, and after a
         /// token is saved.
         /// </summary>
         public bool EnableAddAnotherAccountButton { get { return _enableAddAnotherAccountButton; } set { SetNotifyingProperty(() => EnableAddAnotherAccountButton, ref _enableAddAnotherAccountButton, value); } }
@@ -46,13 +47,24 @@
         public string EbaySignInURL { get { return _ebaySignInURL; } set { _ebaySignInURL = value; OnPropertyChanged("EbaySignInURL"); } }
 
         /// <summary>
-        /// Holds the most recent worker. A new one is created on each GetSessionID call.
+        /// Number of times one request asks eBay for a session before giving up.
+        /// </summary>
+        private const int MaxSessionAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts of the same request, in seconds.
+        /// </summary>
+        private const int SessionRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// The worker whose result is still wanted. A new one is created on each GetSessionID call.
+        /// It is null when no request is running or the running one has been abandoned.
         /// </summary>
         BackgroundWorker bw;
 
         /// <summary>
-        /// Written on the worker thread by GetSessionIDInBG and read by RunWorkerCompleted, the URL
-        /// builder and FetchAndSaveAPIToken. It is blank whenever the last request failed.
+        /// Taken over from the current worker by RunWorkerCompleted and read by the URL builder and
+        /// FetchAndSaveAPIToken. It is blank while a request runs and whenever the last one failed.
         /// </summary>
         private string _sessionID;
 
@@ -113,6 +125,9 @@
             // has been linked at that point.
             base.OnRequestClose(args);
 
+            // Nobody is waiting for the session any more, in setup mode or outside it.
+            AbandonSessionRequest();
+
             if (MainWindowViewModel.Instance.InSetupMode)
             {
                 LogManagerType.LogDebug(LogManager, "LoginToeBayViewModel: View is being closed. So, WL is shutting down");
@@ -122,22 +137,62 @@
 
         private void GetSessionID()
         {
+            // Only one request counts at a time, so an earlier one is given up first.
+            AbandonSessionRequest();
+
+            // Emptied first, so a failed run never leaves an earlier session ID in place.
+            _sessionID = string.Empty;
+
             bw = CreateBackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Tells the running worker, if any, to stop and makes sure its result is ignored. A call
+        /// to eBay that is already in progress is not interrupted; the worker stops after it.
+        /// </summary>
+        private void AbandonSessionRequest()
+        {
+            if (bw == null)
+            {
+                return;
+            }
+
+            LogManagerType.LogDebug(LogManager, "LoginToeBayViewModel: Abandoning the running session request");
+            bw.CancelAsync();
+            bw = null;
         }
         
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
             base.DoWork(sender, e);
-            // The boolean result is not used; RunWorkerCompleted checks _sessionID instead.
-            GetSessionIDInBG();
+            // The boolean result is not used; RunWorkerCompleted checks the session ID instead.
+            string sessionID;
+            GetSessionIDInBG((BackgroundWorker)sender, out sessionID);
             // Let the Worker complete
+            e.Result = sessionID;
         }
 
         protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // GetSessionIDInBG empties _sessionID before trying, so a blank value here means every
-            // attempt failed. The user can then start again through the add-account button.
+            // An abandoned worker can finish long after a newer one has started or the view has
+            // been closed. Its outcome must not touch the session, the URL or the message.
+            if (sender != bw)
+            {
+                return;
+            }
+            bw = null;
+
+            // Result throws when the worker ended with an exception. _sessionID then stays blank,
+            // which is handled below like any other failure.
+            if (e.Error == null)
+            {
+                _sessionID = e.Result as string;
+            }
+
+            // GetSessionID empties _sessionID before the worker starts, so a blank value here means
+            // the request failed. The user can then start again through the add-account button.
             if (string.IsNullOrWhiteSpace(_sessionID))
             {
                 EnableAddAnotherAccountButton = true;
@@ -155,39 +210,71 @@
             }
         }
 
-        private bool GetSessionIDInBG()
-        {
-            // Emptied first, so a failed run never leaves an earlier session ID in place.
-            _sessionID = string.Empty;
-
-            // Keep trying for 3 times before giving up
-            int numRetries = 2;
-            int retryCount = 0;
+        /// <summary>
+        /// Counts down to the next attempt on the worker thread. The add-account button is enabled
+        /// meanwhile; pressing it abandons this worker and starts a new request. Returns false when
+        /// the worker has been abandoned, leaving button and message to whoever abandoned it.
+        /// </summary>
+        private bool WaitBeforeRetry(BackgroundWorker worker, int failedAttempt)
+        {
+            EnableAddAnotherAccountButton = true;
+
+            for (int secondsLeft = SessionRetryDelaySeconds; secondsLeft > 0; secondsLeft--)
+            {
+                Message = new InfoMessageType("Creation of a session with eBay failed. Attempt " + failedAttempt + " of " + MaxSessionAttempts + ". Next attempt in " + secondsLeft + " second(s). Click 'Add another Account' button to try again now.");
+
+                // Sleep in short steps, so that an abandoned worker ends soon
+                System.Threading.Thread.Sleep(1000);
+
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+            }
+
+            EnableAddAnotherAccountButton = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. sessionID stays blank when every attempt failed or the worker
+        /// was abandoned.
+        /// </summary>
+        private bool GetSessionIDInBG(BackgroundWorker worker, out string sessionID)
+        {
+            sessionID = string.Empty;
 
             MyApiResponseType response = null;
             bool bFailed = true;
 
-            // retryCount takes the values 0, 1 and 2, giving three attempts. Each failure,
-            // including the third, is followed by a one-minute sleep, so a run that fails every
-            // time waits three minutes before returning.
-            while (retryCount <= numRetries)
+            // The pause comes only between two attempts. After the last failure the loop ends at
+            // once.
+            for (int attempt = 1; attempt <= MaxSessionAttempts; attempt++)
             {
                 // Get Session ID
                 Message = new InfoMessageType("Creating a session with eBay. This may take a minute or more. Please stand by...");
                 LogManagerType.LogDebug(LogManager, Message.Content);
                 response = ApiManager.GetSessionID(SiteCodeType.US);
+
+                // The request may have been abandoned during the call. Neither a session nor a
+                // failure is of interest then.
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
                 if (response.IsSuccessful())
                 {
                     bFailed = false;
                     break;
                 }
             
-                retryCount++;
-                Message = new InfoMessageType("Creation of a session with eBay failed. Will retry after one minute. Retry Count: " + retryCount + ". Please be patient...");
-                LogManagerType.LogDebug(LogManager, Message.Content);
-
-                // Wait for one minute
-                System.Threading.Thread.Sleep(1 * 60 * 1000);
+                LogManagerType.LogDebug(LogManager, "Creation of a session with eBay failed. Attempt " + attempt + " of " + MaxSessionAttempts);
+
+                if (attempt < MaxSessionAttempts && !WaitBeforeRetry(worker, attempt))
+                {
+                    return false;
+                }
             }
 
             if (bFailed)
@@ -209,8 +296,8 @@
             }
             else
             {
-                // Save SessionID
-                _sessionID = (response.ApiResponse as GetSessionIDResponseType).SessionID;
+                // Hand over SessionID. RunWorkerCompleted saves it if this worker is still wanted.
+                sessionID = (response.ApiResponse as GetSessionIDResponseType).SessionID;
                 return true;
             }
         }
